A thumbnail tile that is rebuilt for another tile keeps the old picture and frame when the new parameter has no tile data, for example an owned tile that can no longer be found. The player then sees a tile that is not the one described. In that case the tile should show the dummy image, and a picture still loading for the previous tile must not appear later. A tile that exists but has no rank data should show its own picture without any frame, neither keeping the previous tile's frame nor waiting behind the dummy.

The builder is meant to be reused: the header says one instance can be rebuilt for another tile and reloads only what changed. That holds while every parameter has tile data and its tile has rank data. When the tile option is empty, SetThumbnail returns at once, and its own comment says the previous sprite and prepared state stay as they are. SetFrameImage does the same for an empty rank option. So a missing tile does not look missing; it looks like whichever tile the builder showed before.

This is reachable from ordinary use. The tile scroll builds its parameter from a displayed owned tile id, applies selection and enabled state, and passes it to the builder; the sale item and the upgrade bench also build by owned tile id. If such an id stops resolving, for instance once a tile leaves the player's possession, the parameter probably carries no tile data. The status marks and covers then describe the new parameter while the picture and frame belong to the old one.

The early return leaves a second hole. Each load records the path it is waiting for, and a late callback is dropped only when a newer request has replaced that path. An empty option replaces nothing, so a load started for the previous tile still counts as current. Hiding the image would therefore not be enough: the old picture could arrive a moment later and put itself back. The loading path has to be cleared along with the image.

The loaded path must go too. It records which sprite is on display, and a rebuild with a matching path skips the load. If I hid the image but kept that path, going from tile A to a missing tile and back to A would treat A as already shown and leave its picture disabled. Clearing it costs one more load on the way back, which I accept; re-enabling a remembered sprite would need another state to keep consistent. I leave the old sprite reference on the disabled image, since nothing draws it.

The two parts need different prepared states. Without tile data there is nothing to show, so the thumbnail is marked not prepared. IsImagePrepared requires both flags, so that alone keeps the dummy up whatever the frame says. Missing rank data is a smaller gap, because the tile may still have a picture. There the frame is marked prepared with its image disabled, as no frame load is coming. Marking it not prepared would hold a perfectly good thumbnail behind the dummy indefinitely, which probably already happens today on a builder that has never loaded a frame.

Take a builder showing a tile with thumbnail path "tiles/a" and frame path "frames/gold", then given a parameter with no tile data. At present both methods return early, both images stay on screen, and IsImagePrepared remains true. With the new behaviour the four path fields are empty, both images are disabled, the thumbnail flag is false and the frame flag true, so IsImagePrepared is false and the dummy shows. If the second parameter is instead a tile with path "tiles/b" and no rank, the gold frame stays around it today; afterwards the frame is gone and the tile appears once "tiles/b" finishes loading.

I considered a single check at the top of Build that clears everything and stops. It would miss the tile without a rank, and it would skip the later steps that set marks, text and colour from the parameter. Keeping the handling in the two methods that own the images leaves the order of Build alone. Three comments outside those two methods stop being accurate and have to follow: the header, the one in IsImagePrepared about both loads having finished, and the one in Build saying parts may be left as they are.

A test should pin down four sequences: a loaded tile followed by a missing one shows the dummy; a missing tile during a pending load ignores the late result; returning to the first tile brings its picture and frame back; and a tile without a rank ends with its picture visible, the frame disabled and the dummy off. Building a missing tile first, on a fresh builder, is worth adding, since it should also end on the dummy.

@@ -5,8 +5,10 @@
  * sprites, status marks, production-type band and child thumbnail, sill colour, then the selecting
  * and disabled covers. The thumbnail and frame sprites load asynchronously. Each load records the
  * path it is waiting for, so a late callback from an older request is dropped, and a dummy image
- * stays up until both loads report done. Because loaded paths and font sizes are kept between
- * calls, one builder can be rebuilt for another tile and only reloads what changed.
+ * stays up until both loads report done. A parameter without tile data hides the previous tile's
+ * images and brings the dummy back, and a tile without rank data is shown without a frame. Because
+ * loaded paths and font sizes are kept between calls, one builder can be rebuilt for another tile
+ * and only reloads what changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,8 +177,9 @@
         /// </summary>
         private bool IsImagePrepared {
             get {
-                // True only after both the frame load and the thumbnail load have finished,
-                // whether or not either produced a sprite.
+                // True only after the thumbnail load has finished and the frame load has either
+                // finished or is not needed because the tile has no rank data. A finished load
+                // counts whether or not it produced a sprite.
                 return IsFramePrepared && IsThumbnailPrepared;
             }
         }
@@ -244,8 +247,9 @@
             // フォントサイズを調整する
             this.ArrangeFontSize();
 
-            // Both options are empty when the parameter has no tile data. The frame and treasure
-            // steps below then either leave their parts as they are or use defaults.
+            // Both options are empty when the parameter has no tile data. The frame step below then
+            // hides the frame, and the treasure steps use defaults. The rank can also be missing on
+            // its own, in which case the tile is shown without a frame.
             var tileRankDataOpt = thumbnailTile.TileData.FlatMap(tile => tile.TileRankData);
             var treasureDataOpt = thumbnailTile.TileData.FlatMap(tile => BaseStorage<TreasureStorage, TreasureData>.Instance.GetDataById(tile.treasureType));
 
@@ -294,8 +298,15 @@
         /// サムネイルを設定する
         /// </summary>
         private void SetThumbnail(Option<TileData> tileOption) {
-            // With no tile data, the previous sprite and the prepared state stay as they are.
+            // With no tile data there is nothing to show, so the previous tile's sprite is hidden
+            // and marking the thumbnail not prepared brings up the dummy. Clearing the loading path
+            // drops a load still running for the previous tile. Clearing the loaded path makes a
+            // later Build load again instead of taking the hidden sprite as already shown.
             if (tileOption.IsEmpty) {
+                this.loadedThumbnailPath = string.Empty;
+                this.loadingThumbnailPath = string.Empty;
+                this.thumbnailImage.enabled = false;
+                this.IsThumbnailPrepared = false;
                 return;
             }
             var path = tileOption.Get().TileImagePath;
@@ -367,7 +378,15 @@
         /// </summary>
         private void SetFrameImage(Option<TileRankData> tileRankOption) {
             // Frame loading mirrors SetThumbnail, keyed by the rank's FrmaeImagePath instead.
+            // Without rank data the previous frame is hidden and both paths are cleared as well,
+            // but the frame counts as prepared. No frame load is coming, so a tile that has a
+            // thumbnail must not wait behind the dummy. When the tile itself is missing, the
+            // thumbnail's not prepared state keeps the dummy up.
             if (tileRankOption.IsEmpty) {
+                this.loadedFramePath = string.Empty;
+                this.loadingFramePath = string.Empty;
+                this.frameImage.enabled = false;
+                this.IsFramePrepared = true;
                 return;
             }
             var path = tileRankOption.Get().FrmaeImagePath;
